The int list says it follows ArrayList semantics as far as possible, yet it can only grow at the end and can only remove by position. Code that wants to put ids in the middle, drop an id by its value, or drop or keep a whole set of ids has to write its own loops, and an id is easily mistaken for a position. Please let the list insert one or many ints at a given position, remove a given value, and remove or keep all values from an array. Existing calls must behave exactly as they do now.

The class comment promises that as much as possible the same semantics as ArrayList should be applied. Measured against that, the editing side of the list is thin. AddAll takes only an array and always writes at elementData[size++], so new values can land nowhere but the end. Nothing accepts a position for insertion, and nothing accepts a value for removal.

The value side matters most in practice, because the lists hold ids. The role code has its own removeAll helper that repeats IndexOf and Remove until the id is gone, and in other places it looks up an index only to hand it straight to Remove. The task code even passes sourceTaskID itself to Remove, which reads like a value going where a position is expected. Whether that call is wrong has to be checked there; I leave the caller alone, but the list ought to offer an operation that says what is meant.

In ArrayList the two kinds of removal are told apart by argument type: an int is a position and an object is an element. Here both are ints, so an overload of Remove is impossible. I therefore need a separate name, RemoveElement, and I put a sentence in the class comment saying which methods take positions and which take values. Giving Remove a new meaning is out of the question, since existing callers rightly pass it indexes.

RemoveElement removes the first occurrence only, as ArrayList does for an object, and returns whether it found one. It is built from IndexOf and Remove, so an absent value gives false rather than the exception that passing -1 on to Remove would probably cause. For many values there are RemoveAll, which drops every occurrence of anything in the array, and RetainAll, which drops everything else.

The obvious way to write RemoveAll is to run the IndexOf and Remove loop for each value. I decide against that: each search starts again at the front and each removal probably shifts the rest of the list. A single pass that copies the survivors down to the front does the same job with one write per kept element. RemoveAll and RetainAll differ only in which answer keeps an element, so one private method, filter, takes that answer as a flag.

Take a list holding 5, 7, 5, 9 from which 5 must go. With the present operations a caller finds index 0 and removes it, leaving 7, 5, 9, then finds index 1 and removes it, leaving 7, 9, and then searches a third time to learn that it is finished. With filter and retain false, the pass skips index 0, writes 7 to slot 0, skips index 2 and writes 9 to slot 1. kept is then 2, slots 2 and 3 are zeroed, size becomes 2 and the result is true. RetainAll with the same array leaves 5, 5.

The write position in filter never passes the read position, so no unread element is overwritten. When nothing is dropped, every write puts a value back where it already is, kept equals size, and the method returns false without touching modCount. An empty array falls out naturally: RemoveAll keeps everything and returns false, while RetainAll empties the list and returns true unless it was empty already.

The membership test wraps the given array in another XPIntArrayList and asks Contains. That keeps the comparison on plain ints, and the wrapper is only read. The one delicate case is an array that is also this list's own storage. Every element of the list is then in the array, so RemoveAll drops all of them and writes nothing before the pass ends, and RetainAll keeps all of them in place. Neither answer is disturbed by the work in progress.

The lookup is linear in the length of the array, so the whole pass costs list length times array length. Sorting a copy or using a hash table would scale better, but these are lists of ids that are probably short, and the extra machinery does not seem worth it. It can go inside filter later without a caller noticing.

For insertion, single and bulk calls need the same step: secure capacity, move the tail up, raise size. I put that in openGap. The tail moves towards the end of the same array, so source and target overlap whenever the tail is longer than the gap. Array.Copy from the standard library is documented to handle overlap as if the source were saved first. XPArray.Copy may well do the same, but I would have to check it for this direction, so I use the one whose contract I know.

As an example, take 1, 2, 4 and insert 3 at index 2. Today the nearest call is AddAll with an array holding only 3, which yields 1, 2, 4, 3, and the caller must then rearrange it. With Add(2, 3), openGap moves one element, the 4, from slot 2 to slot 3, size becomes 4, and 3 is written to slot 2, giving 1, 2, 3, 4. AddAll(1, ...) with 8 and 9 on the original list moves 2 and 4 up by two and gives 1, 8, 9, 2, 4.

Insertion needs its own bounds check. RangeCheck rejects index >= size, which suits reading an existing element, but inserting at size is legitimate and means append. InsertCheck therefore rejects only index > size or a negative index, and throws the same exception type with the same wording. It runs before anything is changed, so a rejected position leaves the list as it was. Loosening RangeCheck instead would let its present users reach a slot past the end.

The existing one-argument AddAll becomes a call to the positional form with size as the position. InsertCheck always accepts that, openGap finds no tail to move, and the values go to the same slots as before. Capacity is still requested once for the whole batch, an empty array still returns false, and a null array still fails on intArray.Length. The single-argument Add keeps its own body, as it is the common path and gains nothing from the detour.

Tests should pin down insertion at 0, in the middle and at size, rejection at -1 and at size + 1 with the contents unchanged, and a bulk insertion large enough to force growth. For removal they should cover duplicates, absent values, empty arrays, and the difference between RemoveElement(5) and Remove(5) on a short list. A check that one-argument AddAll gives the same contents and return value guards the rewritten path, and adding again after RemoveAll confirms that size and storage still agree.

@@ -6,6 +6,8 @@
     /// <summary> Rough equivalent of the java.util.ArrayList class but with ints instead of
     /// object references.  As much as possible the same semantics as ArrayList
     /// should be applied.
+    /// Positions and elements are both ints here, so they are told apart by method name:
+    /// Remove takes a position, while RemoveElement, RemoveAll and RetainAll take values.
     /// <br>Developed as part of the effort to port the EDK to .NET.
     ///
     /// </summary>
@@ -110,6 +112,24 @@
             }
         }
 
+        /// <summary> Makes room for new elements by moving the tail of the list towards the
+        /// end.  The caller has to fill the opened slots.
+        /// </summary>
+        /// <param name="index">position of the first slot to open.
+        /// </param>
+        /// <param name="count">number of slots to open.
+        /// </param>
+        private void  openGap(int index, int count)
+        {
+            ensureCapacity(size + count);
+            int numMoved = size - index;
+            // Source and target overlap when the tail is longer than the gap; Array.Copy
+            // handles that correctly.
+            if (numMoved > 0)
+                Array.Copy(elementData, index, elementData, index + count, numMoved);
+            size += count;
+        }
+
         /// <summary> Returns <tt>true</tt> if this list contains the specified element.
         ///
         /// </summary>
@@ -134,6 +154,23 @@
             // Capacity was secured first, so the write at index size is in range.
             elementData[size++] = i;
             return true;
+        }
+
+        /// <summary> Inserts the specified element at the specified position in this list.
+        /// The elements from that position on move up by one.
+        /// </summary>
+        /// <param name="index">position of the new element; the list size appends it.
+        /// </param>
+        /// <param name="intElement">element to be inserted.
+        /// </param>
+        /// <exception cref="XPIndexOutOfBoundsException">index out of range (<code>index
+        /// &lt; 0 || index &gt; size()</code>).
+        /// </exception>
+        public virtual void  Add(int index, int intElement)
+        {
+            InsertCheck(index);
+            openGap(index, 1);
+            elementData[index] = intElement;
         }
 
         /// <summary> Appends all of the ints in the specified array to the end of this
@@ -150,12 +187,30 @@
         /// </returns>
         public virtual bool AddAll(int[] intArray)
         {
+            return AddAll(size, intArray);
+        }
+
+        /// <summary> Inserts all of the ints in the specified array at the specified
+        /// position, in array order.  The elements from that position on move up.
+        /// </summary>
+        /// <param name="index">position of the first new element; the list size appends.
+        /// </param>
+        /// <param name="intArray">the array with the ints to insert.
+        /// </param>
+        /// <returns> <tt>true</tt> if this list changed as a result of the call.
+        /// </returns>
+        /// <exception cref="XPIndexOutOfBoundsException">index out of range (<code>index
+        /// &lt; 0 || index &gt; size()</code>).
+        /// </exception>
+        public virtual bool AddAll(int index, int[] intArray)
+        {
+            InsertCheck(index);
             modCount++;
             int numNew = intArray.Length;
-            // Grows once for the whole batch rather than once for each element.
-            ensureCapacity(size + numNew);
+            // Grows and shifts once for the whole batch rather than once for each element.
+            openGap(index, numNew);
             for (int i = 0; i < numNew; i++)
-                elementData[size++] = intArray[i];
+                elementData[index + i] = intArray[i];
             // An empty array changes nothing and returns false.
             return numNew != 0;
         }
@@ -207,6 +262,22 @@
             return oldValue;
         }
 
+        /// <summary> Removes the first occurrence of the specified value from this list.
+        /// Unlike in Remove, the argument is an element and not a position.
+        /// </summary>
+        /// <param name="intElement">element to be removed, if present.
+        /// </param>
+        /// <returns> <tt>true</tt> if the list contained the element.
+        /// </returns>
+        public virtual bool RemoveElement(int intElement)
+        {
+            int index = IndexOf(intElement);
+            if (index < 0)
+                return false;
+            Remove(index);
+            return true;
+        }
+
         /// <summary> Searches for the first occurrence of the given argument, testing
         /// for equality using the <tt>equals</tt> method.
         ///
@@ -262,6 +333,48 @@
             int oldValue = elementData[index];
             elementData[index] = intElement;
             return oldValue;
+        }
+
+        /// <summary> Removes every occurrence of each value in the specified array.
+        /// </summary>
+        /// <param name="intArray">the values to remove.
+        /// </param>
+        /// <returns> <tt>true</tt> if this list changed as a result of the call.
+        /// </returns>
+        public virtual bool RemoveAll(int[] intArray)
+        {
+            return filter(intArray, false);
+        }
+
+        /// <summary> Removes every element whose value is not in the specified array.
+        /// </summary>
+        /// <param name="intArray">the values to keep.
+        /// </param>
+        /// <returns> <tt>true</tt> if this list changed as a result of the call.
+        /// </returns>
+        public virtual bool RetainAll(int[] intArray)
+        {
+            return filter(intArray, true);
+        }
+
+        private bool filter(int[] intArray, bool retain)
+        {
+            // Only read, never changed, so wrapping the caller's array is safe.
+            XPIntArrayList values = new XPIntArrayList(intArray);
+            int kept = 0;
+            // Survivors move to the front in one pass and keep their order.
+            for (int i = 0; i < size; i++)
+                if (values.Contains(elementData[i]) == retain)
+                    elementData[kept++] = elementData[i];
+            if (kept == size)
+                return false;
+
+            modCount++;
+            // The freed slots are zeroed so that spare capacity always holds 0.
+            for (int i = kept; i < size; i++)
+                elementData[i] = 0;
+            size = kept;
+            return true;
         }
 
         /// <summary> Returns an array containing all of the elements in this list in the
@@ -301,6 +414,15 @@
             return buf.ToString();
         }
 
+        private void  InsertCheck(int index)
+        {
+            // Unlike RangeCheck, this admits size itself, which stands for the end of the list.
+            if (index > size || index < 0)
+            {
+                throw new XPIndexOutOfBoundsException("Index: " + index + ", Size: " + size);
+            }
+        }
+
         private void  RangeCheck(int index)
         {
             if (index >= size || index < 0)
